The example's handshake with change notices is fragile. The semaphore that the notices release is disposed of before the subscription that releases it, so a notice arriving during shutdown would throw on the background thread. A notice left over from earlier background work could let a wait return before the change it is meant to cover has been saved. And a notice that never comes leaves the program blocked forever with no output. Each change should wait for its own notice, a missing notice should stop the program with a clear message, and shutdown should be safe.

The example synchronises with the library through a `SemaphoreSlim` that starts at zero. A subscription to `ObserveChangeTrigger` releases it once per notice, and after `Override` and after `Reset` the program calls `changed.Wait()` before it prints. That is sound on the happy path, but it has three weak spots, and all of them come from how the semaphore is declared and waited on.

The first is disposal order. `using var changed` is declared after `disposables` and after `container`. Using declarations are disposed of in reverse order, so `changed` goes first, then the container, and only then the collection that holds the subscription. Between those steps the subscription is still live, and the lambda calls `changed.Release()`. If a notice arrives in that window, `Release` on a disposed `SemaphoreSlim` throws `ObjectDisposedException`. It would throw on the `EventLoopScheduler` thread, where an unhandled exception takes the process down. The fix is to declare the semaphore before `disposables`, so that it is disposed of last. The subscription ends when the collection is disposed of, and the semaphore is still usable for any notice that slips in before then. I am moving the declaration rather than removing the subscription by hand. The file already explains its teardown through declaration order, and an extra explicit dispose would be one more thing for a reader to keep in mind.

The second is stale notices. The subscription is made before the loaded overrides have finished their first save on the background thread. If that save, or any other earlier background work, announces a change, the semaphore sits at one before `Override` is even called. Then `changed.Wait()` after `Override("checkout", ABVariant.B)` returns at once on the old release, and `PrintVariants` can race the save it was meant to follow. That defeats the purpose stated in the comment: "Waiting for the notice keeps the next printout from racing it". I can't be sure the library announces its initial save, so the code should not depend on it either way.

To remove that doubt I drain the background thread first and then empty the semaphore. The scheduler is a single event loop, and the existing trick `Observable.Start(() => { }, background).Wait()` already returns only after everything queued before it has run. I turn that into a small local function, `DrainBackground`, and use it both where the loaded overrides are waited for and at the start of each change. After the drain, `while (changed.Wait(0)) { }` takes away any releases that are already pending without blocking. Only then does the change run, so the next release can only come from that change. Draining alone would not be enough, because releases already counted would remain. Emptying alone would not be enough, because a notice still queued behind the drain point could land afterwards. Both together give a clean start.

The third is the unbounded wait. If a change produced no notice, `changed.Wait()` would block forever and the example would hang silently. I switch to `changed.Wait(TimeSpan.FromSeconds(5))`. If it returns false, a `TimeoutException` says which change went unannounced, for example "No change notice arrived after overriding checkout." For a console example, stopping with a named cause is better than a frozen window. The usings still run, so teardown happens as before.

All of this goes into one local function, `ChangeAndWait(string description, Action change)`, declared after `PrintVariants`, where `changed` and `background` are already in scope. The two call sites become `ChangeAndWait("overriding checkout", () => overrides.Override("checkout", ABVariant.B))` and `ChangeAndWait("resetting checkout", () => overrides.Reset("checkout"))`. An expression lambda that makes a method call fits `Action` whatever that method returns, so nothing about the library calls changes. `Action`, `TimeSpan` and `TimeoutException` all come from `System`, which is already imported.

Some comments need mending. The comment on the subscription said it "ends with them". It still does, and now it also ends before the semaphore it releases is disposed of, which I say outright. The old comment on the semaphore moves up with the declaration and explains the ordering. The comments above the override and the reset stay true, since each still waits for exactly one notice before moving on.

Take the override step as an example. Suppose one stale release is pending when the program reaches it. Today the semaphore count is 1, `Override` is called, `Wait` takes the stale release at once, and `PrintVariants` may show checkout before the override is saved. With the new lines, the drain runs the queued work, the empty loop brings the count to 0, `Override` is called, and the wait returns only on the release that follows its save. Checkout then prints as B. With no stale release, both versions behave alike, and the printed output is unchanged.

Now take a change that is never announced. Today the program blocks at `changed.Wait()` with "Override checkout to B:" as its last line. With the new lines it waits five seconds and then fails with the timeout message naming "overriding checkout".

A test should pin down three things. The output of a normal run is unchanged. A pre-released semaphore no longer lets the override printout run ahead of the save. And a change trigger that never fires ends in the timeout message within the limit instead of a hang. A notice raised during shutdown should also no longer surface as an `ObjectDisposedException`.

@@ -15,6 +15,10 @@
 using DeepL.Utilities.Logging.Sentry;
 using DeepL.Utilities.Scheduling;
 
+// Each change notice releases this semaphore once. It is declared before the collection below so
+// that it is disposed of after it: the subscription that releases it ends with the collection, and a
+// notice that arrives while the program shuts down must still find the semaphore usable.
+using var changed = new SemaphoreSlim(0);
 // Collects the background scheduler and the change subscription. The using disposes of them when
 // the program ends, after the container, because using declarations are disposed in reverse order.
 using var disposables = new CompositeDisposable();
@@ -54,10 +58,8 @@
 Console.WriteLine("Start:");
 var flagSystem = container.Resolve<IABFlagSystem>();
 var overrides = container.Resolve<IABFlagSystemOverrideContainer>();
-// The semaphore starts at zero and each change notice releases it once, so each Wait blocks until
-// the notice for the latest change arrives.
-using var changed = new SemaphoreSlim(0);
-// The subscription goes into the disposables so it ends with them.
+// The subscription goes into the disposables so it ends with them, before the semaphore it releases
+// is disposed of.
 overrides.ObserveChangeTrigger.Subscribe(_ => changed.Release()).DisposeLaterBy(disposables);
 
 void PrintVariants()
@@ -71,21 +73,41 @@
     }
 }
 
+// Runs everything already queued on the background thread, including saves and the notices that
+// follow them.
+void DrainBackground() => Observable.Start(() => { }, background).Wait();
+
+// Makes one change and blocks until its own notice arrives. The background thread is drained and
+// the semaphore emptied first, so a notice left over from earlier work cannot end the wait before the
+// change has been saved. If no notice arrives in time the program stops with a message instead of
+// hanging.
+void ChangeAndWait(string description, Action change)
+{
+    DrainBackground();
+    while (changed.Wait(0))
+    {
+    }
+
+    change();
+    if (!changed.Wait(TimeSpan.FromSeconds(5)))
+    {
+        throw new TimeoutException($"No change notice arrived after {description}.");
+    }
+}
+
 // The loaded overrides are saved once on the background thread; let that finish first.
-Observable.Start(() => { }, background).Wait();
+DrainBackground();
 PrintVariants();
 
 Console.WriteLine("Override checkout to B:");
-// The change is saved and announced on the background thread. Waiting for the notice keeps the
+// The change is saved and announced on the background thread. Waiting for its own notice keeps the
 // next printout from racing it.
-overrides.Override("checkout", ABVariant.B);
-changed.Wait();
+ChangeAndWait("overriding checkout", () => overrides.Override("checkout", ABVariant.B));
 PrintVariants();
 
 Console.WriteLine("Reset checkout:");
 // The reset also produces one notice, which must be consumed before moving on.
-overrides.Reset("checkout");
-changed.Wait();
+ChangeAndWait("resetting checkout", () => overrides.Reset("checkout"));
 
 // The chooser is created after the reset, so it sees no override for greeting, and greeting's
 // experiment holds B.
